The experience bar misbehaves at the ends of the level table. Once a player's total passes the last threshold, its scale goes above 1, and with no table loaded it is not a number. The level span calculation also fails on an empty table and wraps to a huge value if the last entry has a lower threshold than the previous one. The scale should always stay between 0 and 1, and a level without a usable span should report 0.

ExpSliderScaleValue divides the in-level experience by the span from TotleExpToCurrentLevelMaxExp and returns the quotient unchecked. That only works while the total lies inside the table. TotleExpToLevel reports the maximum level for totals past the last threshold, so those totals are expected input. The span stays fixed at that level while the in-level experience keeps growing. With thresholds 100, 300 and 600 and a total of 700, the span is 300 and the in-level experience should be 400, so the bar gets about 1.33. With the new check the result is 1. A total of 150 still gives 50 / 200 = 0.25.

The lower end has a similar problem. TotleExpToCurrentLevelMaxExp returns 0 when the table is null, and TotleExpToCurrentExp probably does the same, so the slider computes 0f / 0, which is NaN. A NaN scale is worse than an empty bar, because it can spread into whatever uses it. I return 0 as soon as the in-level experience is 0. For a level with a real span this equals the present quotient, so the early return only changes the result where the division was meaningless.

The span method has two gaps of its own. It reads info.levels at level - 1 without comparing that index with Count. For an empty table TotleExpToLevel most likely answers 1, so index 0 is read from an empty collection and throws. The final subtraction is unsigned as well: if the last threshold is 0 and the one before it is 300, the result wraps to 4294966996 and the bar looks almost empty at the top level. I return 0 in both situations, which matches what the method already answers for a null table. The comparison with Count also covers a level of 0, because level - 1 then wraps to the largest uint and is never below Count.

Limiting only the slider would be smaller, but the empty table would still throw for anyone calling the span method directly. Capping the in-level experience at the span would also keep the bar in range, but it would change a number that callers may display, so the limit belongs in the scale. Once the span can be 0 for a level with experience in it, the slider must not divide by it. Testing totleCurrentExp >= totleLevelExp after the zero check handles that too: positive experience against a span of 0 gives a full bar, which suits a last level with nothing further to reach.

Tests should pin a scale of 0.25 for 150 and 1 for 700 with the 100, 300, 600 table, and 0 for a null and an empty table. They should also check that the span is 0 for an empty table and for a last threshold below its predecessor. The existing expectation of 200 for TotleExpToCurrentLevelMaxExp(150) must keep holding, and it does, because 300 is above 100 and the subtraction is still reached.

@@ -209,7 +209,8 @@
     {
         // Returns the span of the current level: the current entry's levelExp minus the previous
         // entry's, or the first entry's levelExp at level 1. With 100, 300, 600 and a total of
-        // 150, this is 300 - 100 = 200.
+        // 150, this is 300 - 100 = 200. A level that has no entry in the table, or whose levelExp
+        // is not above the previous entry's, has no span and gives 0.
         LevelDataInfo info = Singleton<LevelManager>.Instance.levelDataInfo;
         if (info == null)
         {
@@ -221,6 +222,11 @@
 
         uint currentLevel = level - 1 < 0 ? 0 : level - 1;
 
+        if (info.levels.Count <= level - 1)
+        {
+            return 0;
+        }
+
         LevelDataInfo.LevelInfo currentLevelInfo = (LevelDataInfo.LevelInfo)info.levels[(int)(level - 1)];
 
         if (currentLevel == 0)
@@ -231,6 +237,12 @@
 
         LevelDataInfo.LevelInfo lastLevelInfo = (LevelDataInfo.LevelInfo)info.levels[(int)(currentLevel-1)];
 
+        // The subtraction is unsigned, so a lower threshold would wrap to a huge span.
+        if (currentLevelInfo.levelExp <= lastLevelInfo.levelExp)
+        {
+            return 0;
+        }
+
         return currentLevelInfo.levelExp - lastLevelInfo.levelExp;
     }
 
@@ -239,9 +251,22 @@
     /// </summary>
     public static float ExpSliderScaleValue(uint expValue)
     {
-        // In-level experience divided by the level span; the example above gives 50 / 200 = 0.25.
+        // In-level experience divided by the level span, always between 0 and 1; the example above
+        // gives 50 / 200 = 0.25.
         uint totleCurrentExp = TotleExpToCurrentExp(expValue);
+        if (totleCurrentExp == 0)
+        {
+            // Nothing earned in this level, or no usable table, where 0 / 0 would be NaN.
+            return 0f;
+        }
+
         uint totleLevelExp = TotleExpToCurrentLevelMaxExp(expValue);
+        if (totleCurrentExp >= totleLevelExp)
+        {
+            // The total is past the last threshold, or the level has no span: the bar is full.
+            return 1f;
+        }
+
         return (float)totleCurrentExp / totleLevelExp;
     }
 
